The local player's cat-walk outfits can only be loaded as a whole map or deleted one at a time. Storing one new or changed outfit means handing over the full map again. Make it possible to put a single outfit into a chosen slot, or into any free slot, with the score ranking correct straight afterwards. The caller must be told when nothing was stored, including when every slot is taken. The ranking must also be dependable: equal scores go by slot number, and loading an empty map must not leave old slots listed.

The class holds two collections that must agree: m_dicClothItems, which maps a group index to an outfit, and m_listArrClothItem, which holds the same indices in ascending score order. SetClothGroup replaces the map and then has ArrayClothGroup rebuild the list. DeleteClothGroup removes one index from each. The counterpart to deletion is missing: nothing stores a single outfit and ranks it.

A caller that wants to store one outfit today has two choices. It can build or reuse a full map and call SetClothGroup again, or it can write into the dictionary it passed earlier, since that dictionary is kept by reference. The second choice looks cheap but is a trap, because the list is not rebuilt. The outfit is then in the map while its index is missing from the ranking, or sits at the place its old score earned. The settings screen reads its order from ListArrClothItem and its items fetch their outfit through GetClothInfo, so such a mismatch probably shows up on screen.

I want one operation that writes an outfit to a given slot, SaveClothGroup, and a thin one on top that chooses the slot, AddClothGroup. Both return a bool, since a caller that is about to show the result has to know whether anything was stored. AddClothGroup also hands back the slot through an out parameter, and that value only means something when the result is true.

SaveClothGroup refuses a null outfit, because ranking reads nScore from every entry and one null in the map would break every later rebuild. It then asks CheckGroupIDCanBeUse about the index. The header says slot validation uses MaxGroups plus the VIP bonus, so reusing that check keeps a single rule for which slots are open. A consequence is that an outfit already sitting in a slot beyond the current capacity cannot be overwritten. I think that is right, since the slot is not usable at that moment.

After writing, I rebuild the whole ranking and do not try to move one index. Outfits are held by reference, so a caller may raise nScore on the object it already stored and then save that same object. Moving a single entry would trust that the rest of the list is still in order, which shared objects do not guarantee. The number of groups is bounded by a byte index, so a full rebuild costs little. It also assigns a new list, so code that is walking the previous one is not disturbed in the middle of its loop.

Take groups 0, 1 and 2 with scores 30, 10 and 20. The list is 1, 2, 0 today and stays so under the new ordering. If slot 1 is now saved with an outfit scoring 25, the rebuild gives 2, 1, 0. Under the present code, writing that outfit into the shared dictionary leaves the list at 1, 2, 0, with the 25-point outfit ahead of the 20-point one.

Rebuilding more often makes a second weakness matter more. The present double loop swaps whenever score i is below score j, and it does not settle ties in any defined way. With scores 5, 5 and 3 on keys 0, 1 and 2, the first two passes change nothing. The third pass then swaps key 2 with key 0, which gives 2, 1, 0. With scores 3, 5 and 5 the same loop ends at 0, 1, 2. So the tied pair comes out reversed in one case and in index order in the other, depending only on an unrelated outfit.

That would be visible as outfits changing places when the player saves something else. I therefore define the tie: the lower index comes first. The new ArrayClothGroup takes each key of the map and inserts it at the position GetRankPos returns, which is the first place where the listed outfit scores higher, or scores the same with a higher index. For 5, 5 and 3 this gives 2, 0, 1, and for 3, 5 and 5 it still gives 0, 1, 2. The order in which the dictionary enumerates no longer has any influence. For distinct scores the result is the same ascending order as now.

I considered List.Sort with a comparison delegate. It would work, since the comparison is total once the index breaks ties. Insertion by position is just as short here, needs no second list of scores that has to be swapped in step, and lets the rule be read in one small method.

The empty map is the third case to settle. Today ArrayClothGroup logs an error and leaves m_listArrClothItem as it was. If the list held 1, 2, 0 and an empty map then arrives, the ranking still names three outfits that no longer exist. The free-slot search looks at that list, so with a capacity of 5 it answers 3 although every slot is open. An outfit added to an empty wardrobe would land in the wrong place.

In that branch I keep the error message and replace an existing list with an empty one. If the list is still null I leave it null, because that is what a reader gets today when the first map is empty. I also prefer an empty list to resetting it to null, since DeleteClothGroup calls Contains on the list without a check, and deleting after an empty load should still only log.

The free-slot search has an ambiguity that AddClothGroup must resolve. GetFreeGroupID returns 0 both when slot 0 is open and when every slot is taken. Changing its return value would affect whoever calls it, so I leave its result alone. AddClothGroup looks the answer up in the map instead: if the returned slot already holds an outfit, nothing was free. With a capacity of 3 and slots 0, 1 and 2 occupied, the search gives 0, the map contains 0, and the call returns false without touching that outfit. With a capacity of 5 and slots 0, 1 and 3 in use it stores into 2.

The remaining corner is saving before any map has been stored, when both collections are null. SaveClothGroup creates the dictionary, and the rebuild then creates the list. If the capacity is zero, the search still answers 0 for a null list, but the slot check inside SaveClothGroup rejects it, so nothing is stored. When a map was supplied through SetClothGroup, the new outfit goes into that same dictionary, which matches the sharing already described there, and I say so in the comment.

Several comments have to follow. The note on DeleteClothGroup should accept an outfit stored by SaveClothGroup as well as a loaded map. The one in ReleaseData says any list obtained from ListArrClothItem is emptied, and that holds only for the latest list, so I narrow it and tell readers of the property to fetch it again after a change. Tests should pin the tie order for both score sets above, a save that changes rank, a first save with no map, an empty load after a full one, a null outfit, a slot at or above capacity, and an add with all slots taken that leaves slot 0 intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local player's cat-walk outfit groups in static state shared by every caller.
  * SetClothGroup stores a map from group index to outfit and then rebuilds a list of the same
- * indices sorted by ascending outfit score; DeleteClothGroup removes an index from both
+ * indices sorted by ascending outfit score, equal scores by ascending index. SaveClothGroup and
+ * AddClothGroup store one outfit and rebuild that list; DeleteClothGroup removes an index from both
  * collections. The free-slot search and slot validation both use a capacity of MaxGroups plus the
  * bonus for the player's VIP level. ReleaseData resets the role ID and drops both collections,
  * leaving IsBoy, MaxGroups and the mall-best data untouched.
@@ -20,8 +21,9 @@
         private static uint m_nRoleID = 0;
         private static bool m_IsBoy = false;
         /// <summary>
-        /// Group indices from m_dicClothItems in ascending score order; only ArrayClothGroup
-        /// rebuilds it, and it is null until SetClothGroup has run with a non-empty map.
+        /// Group indices from m_dicClothItems in ascending score order, equal scores by ascending
+        /// index; only ArrayClothGroup rebuilds it, and it is null until a first outfit has been
+        /// stored by SetClothGroup or SaveClothGroup.
         /// </summary>
         private static List<byte> m_listArrClothItem = null;
         private static Dictionary<byte, CatWalkClothGridInfo> m_dicClothItems = null;
@@ -50,6 +52,10 @@
             set { m_hasMallBest = value; }
             get { return m_hasMallBest; }
         }
+        /// <summary>
+        /// 按分数升序排列的服饰组索引
+        /// Every rebuild assigns a new list, so read this again after storing an outfit.
+        /// </summary>
         public static List<byte> ListArrClothItem
         {
             get { return m_listArrClothItem; }
@@ -81,20 +87,73 @@
         public static void SetClothGroup(Dictionary<byte, CatWalkClothGridInfo> dicClothItems)
         {
             // The caller's dictionary is kept by reference, so changes made through either side
-            // are shared; ReleaseData clears it in place.
+            // are shared; SaveClothGroup writes into it and ReleaseData clears it in place.
             m_dicClothItems = dicClothItems;
             ArrayClothGroup();
         }
 
         /// <summary>
+        /// 保存某套服饰到指定的换装栏，已有的服饰会被替换
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="gtInfo"></param>
+        /// <returns>false when nothing was stored</returns>
+        public static bool SaveClothGroup(byte nIndex, CatWalkClothGridInfo gtInfo)
+        {
+            // Ranking reads the score of every stored outfit, so a null must never enter the map.
+            if (gtInfo == null)
+            {
+                Debug.LogError("CatWalkEquipData SaveClothGroup,gtInfo Is Null, Index " + nIndex);
+                return false;
+            }
+
+            if (!CheckGroupIDCanBeUse(nIndex))
+            {
+                return false;
+            }
+
+            if (m_dicClothItems == null)
+            {
+                m_dicClothItems = new Dictionary<byte, CatWalkClothGridInfo>();
+            }
+
+            // The whole list is ranked again, because the score of an outfit that is already
+            // stored may have been changed through a shared reference.
+            m_dicClothItems[nIndex] = gtInfo;
+            ArrayClothGroup();
+            return true;
+        }
+
+        /// <summary>
+        /// 保存一套服饰到空闲的换装栏
+        /// </summary>
+        /// <param name="gtInfo"></param>
+        /// <param name="nGroupID">the slot used; only meaningful when the result is true</param>
+        /// <returns>false when nothing was stored</returns>
+        public static bool AddClothGroup(CatWalkClothGridInfo gtInfo, out byte nGroupID)
+        {
+            nGroupID = GetFreeGroupID();
+
+            // GetFreeGroupID also answers 0 when every slot is taken; a slot that already holds
+            // an outfit therefore means that none was free.
+            if (m_dicClothItems != null && m_dicClothItems.ContainsKey(nGroupID))
+            {
+                Debug.LogError("CatWalkEquipData AddClothGroup,No Free Group To Use");
+                return false;
+            }
+
+            return SaveClothGroup(nGroupID, gtInfo);
+        }
+
+        /// <summary>
         /// 删除某套服饰
         /// </summary>
         /// <param name="nIndex"></param>
         public static void DeleteClothGroup(byte nIndex)
         {
             // Both collections are dereferenced without null checks, so this may be called only
-            // after SetClothGroup has stored a non-empty map; a missing index is logged, not
-            // thrown.
+            // after SetClothGroup or SaveClothGroup has stored an outfit; a missing index is
+            // logged, not thrown.
             if (m_listArrClothItem.Contains(nIndex))
             {
                 m_listArrClothItem.Remove(nIndex);
@@ -119,50 +178,54 @@
         /// </summary>
         private static void ArrayClothGroup()
         {
-            // A null or empty map logs an error and leaves m_listArrClothItem as it was, so the
-            // sorted list can still hold indices from an earlier call.
+            // A null or empty map logs an error and leaves no index in the sorted list.
             if (m_dicClothItems != null && m_dicClothItems.Count > 0)
             {
                 List<byte> listKey = new List<byte>();
-                List<int> listScore = new List<int>();
-
-                foreach (KeyValuePair<byte, CatWalkClothGridInfo> row in m_dicClothItems)
-                {
-                    listKey.Add(row.Key);
-                    listScore.Add(row.Value.nScore);
-                }
-
-                // Every pair (i, j) is compared and swapped when score i is below score j, which
-                // leaves the lists in ascending score order. Example: keys 0, 1, 2 enumerated with
-                // scores 30, 10, 20 end as keys 1, 2, 0. Keys and scores are swapped together so
-                // each key stays beside its own score.
-                for (int i = 0; i < listKey.Count; i++)
-                {
-                    for (int j = 0; j < listKey.Count; j++)
-                    {
-                        if (listScore[i] < listScore[j])
-                        {
-                            byte nTmp = listKey[i];
-                            listKey[i] = listKey[j];
-                            listKey[j] = nTmp;
-
-                            int nTmpScore = listScore[i];
-                            listScore[i] = listScore[j];
-                            listScore[j] = nTmpScore;
-                        }
-                    }
+
+                // Each key goes straight to its ranked place, so the result does not depend on the
+                // order of the map. Example: keys 0, 1, 2 with scores 30, 10, 20 end as 1, 2, 0,
+                // and with scores 5, 5, 3 they end as 2, 0, 1.
+                foreach (byte nKey in m_dicClothItems.Keys)
+                {
+                    listKey.Insert(GetRankPos(listKey, nKey), nKey);
                 }
 
                 m_listArrClothItem = listKey;
-
-                listScore = null;
-                listKey = null;
             }
             else
             {
                 Debug.LogError("CatWalkEquipData ArrayClothGroup,m_dicClothItems Is Empty.");
-            }
-        }
+
+                // Indices of an earlier map must not survive; a list never built stays null.
+                if (m_listArrClothItem != null)
+                {
+                    m_listArrClothItem = new List<byte>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 私有方法，计算某套服饰在已排序列表中的插入位置
+        /// </summary>
+        private static int GetRankPos(List<byte> listRanked, byte nIndex)
+        {
+            int nScore = m_dicClothItems[nIndex].nScore;
+
+            for (int i = 0; i < listRanked.Count; i++)
+            {
+                int nOtherScore = m_dicClothItems[listRanked[i]].nScore;
+
+                // Lower scores come first; equal scores are ordered by the lower index.
+                if (nScore < nOtherScore || (nScore == nOtherScore && nIndex < listRanked[i]))
+                {
+                    return i;
+                }
+            }
+
+            return listRanked.Count;
+        }
+
         /// <summary>
         /// 获取某套服饰的信息
         /// </summary>
@@ -208,7 +271,7 @@
                 // Returns the lowest index below capacity that no group uses. Example: capacity 5
                 // with groups 0, 1 and 3 in use gives 2. When every index is taken, or the sorted
                 // list is null, the result is 0, the same value returned when slot 0 is actually
-                // free.
+                // free; AddClothGroup tells the two apart by looking the slot up in the map.
                 for (byte i = 0; i < nMaxCanUse; i++)
                 {
                     if (!m_listArrClothItem.Contains(i))
@@ -290,8 +353,8 @@
         {
             m_nRoleID = 0;
             // Clearing before nulling also empties the dictionary the caller passed to
-            // SetClothGroup and any list a caller got from ListArrClothItem, since both are shared
-            // references.
+            // SetClothGroup and the latest list from ListArrClothItem, since both are shared
+            // references. Lists read before the last rebuild are separate and keep their content.
             if (m_listArrClothItem != null)
             {
                 m_listArrClothItem.Clear();
